The node type enumeration lists about fifty kinds of tree node but says nothing about how they relate. Any code that must decide whether a node can hold children, whether it belongs to a project, or whether it is just a "nothing selected" or "empty" marker has to write out its own list of members. Those lists drift apart, and each new member has to be hunted down in every one. I want the grouping to live next to the enumeration and be queried on a value directly, without changing any member's name or number.

The enumeration in `Sitecore.PriveVo.Models.Enums` is a flat list of `[EnumMember]` values with implicit numbers. Its summary warns that reordering or renaming breaks stored integers and data-contract clients. The comment on `PrintDesign` asks that new members go after it. That is all the file offers. It gives no way to ask what a given value means for a tree.

Some groupings are plain from the names. `Folder`, `Pages`, `ProjectDocuments`, `Images`, `ProjectImages`, `Library` and `ProjectRoot` are plural or root-like and name things that hold other nodes. `Project`, `SavedProject`, `BadProject`, `ProjectRoot`, `ProjectDocument`, `ProjectDocuments`, `ProjectSettings` and `ProjectImages` all belong to the project side of the tree. `NoSelection` and `Empty` are markers rather than real items. Tree code very probably branches on these groups. Without a central answer, each place keeps its own comparison chain, and a new member such as `PrintDesign` can be missed in some of them.

I will add a static class of extension methods in the same file and namespace: `IsContainer`, `IsProjectNode` and `IsPlaceholder`. Each one checks the value against a private `HashSet<TreeNodeType>`. A caller writes `node.Type.IsContainer()`, and the membership is defined once, beside the members themselves. That needs `using System.Collections.Generic;` at the top.

The file suggests other ways to do this, and I reject them. Attributes on each member would make the grouping visible at the declaration, but reading them back needs reflection at every call. Flags-style numeric ranges or explicit bit values would change the integers that the summary says stored data relies on, so they are out. New "group" members would also change what the enumeration means to data-contract clients. A separate static class changes neither the values nor the serialized names. `DataContractAttribute` and `EnumMember` stay exactly where they are, so the wire format and stored integers are untouched.

For edge cases, an integer cast to the enumeration that names no member, such as `(TreeNodeType)999`, is simply absent from every set, so all three methods return false and nothing throws. Some members belong to two groups. `ProjectRoot` and `ProjectDocuments` are both containers and project nodes, which is why the helpers are independent predicates and not one "category" result. Members I cannot classify with confidence, such as `VirtualPath`, `Workbox` or `Book`, stay out of the sets for now. False is the conservative answer until a maintainer decides otherwise.

Take two examples. Today, a caller who holds `TreeNodeType.Pages` (value 14 by declaration order) and wants to know whether it can hold children must compare it against its own list. After the change, `TreeNodeType.Pages.IsContainer()` returns true, `IsProjectNode()` returns false, and `IsPlaceholder()` returns false. For `TreeNodeType.NoSelection`, `IsPlaceholder()` is true and the other two are false. For `TreeNodeType.Document`, all three are false.

Maintenance matters too. The summary comment should tell the next person who adds a member to decide whether it belongs in one of these groups. Otherwise the sets go stale in the same way scattered lists do. The `PrintDesign` comment about appending stays as it is, and the new class sits after the enum's closing brace so that instruction keeps its meaning.

A test should check each listed member against its expected predicates, including the three overlap cases `ProjectRoot`, `ProjectDocuments` and `ProjectImages`. It should check that `Document`, `PrintDesign` and an undefined cast value return false from all three methods. It is also worth asserting that the numeric values of a few members, for example `Folder` at 0 and `Document` at 1, are unchanged. That guards the promise in the summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Sitecore.PriveVo.Models.Enums
@@ -7,6 +8,8 @@
     /// Inserting or reordering shifts every later number, which breaks any code or stored data that
     /// uses the integer form. Data contract serialization uses the member names, so renaming a
     /// member breaks clients that exchange the old name.
+    /// Members are grouped by the helpers in <see cref="TreeNodeTypeExtensions"/>; when a member is
+    /// added, decide whether it belongs to one of those groups.
     /// </summary>
     [DataContractAttribute]
     public enum TreeNodeType
@@ -166,4 +169,64 @@
         [EnumMember]
         PrintDesign
     }
+
+    /// <summary>
+    /// Classifies <see cref="TreeNodeType"/> values into the groups that tree code asks about.
+    /// Values that are not listed, including undefined integer casts, belong to no group.
+    /// </summary>
+    public static class TreeNodeTypeExtensions
+    {
+        private static readonly HashSet<TreeNodeType> ContainerTypes = new HashSet<TreeNodeType>
+        {
+            TreeNodeType.Folder,
+            TreeNodeType.Pages,
+            TreeNodeType.ProjectDocuments,
+            TreeNodeType.Images,
+            TreeNodeType.ProjectImages,
+            TreeNodeType.Library,
+            TreeNodeType.ProjectRoot
+        };
+
+        private static readonly HashSet<TreeNodeType> ProjectTypes = new HashSet<TreeNodeType>
+        {
+            TreeNodeType.Project,
+            TreeNodeType.SavedProject,
+            TreeNodeType.BadProject,
+            TreeNodeType.ProjectRoot,
+            TreeNodeType.ProjectDocument,
+            TreeNodeType.ProjectDocuments,
+            TreeNodeType.ProjectSettings,
+            TreeNodeType.ProjectImages
+        };
+
+        private static readonly HashSet<TreeNodeType> PlaceholderTypes = new HashSet<TreeNodeType>
+        {
+            TreeNodeType.NoSelection,
+            TreeNodeType.Empty
+        };
+
+        /// <summary>
+        /// Returns true for node types that hold other nodes.
+        /// </summary>
+        public static bool IsContainer(this TreeNodeType type)
+        {
+            return ContainerTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true for node types that belong to a project.
+        /// </summary>
+        public static bool IsProjectNode(this TreeNodeType type)
+        {
+            return ProjectTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Returns true for marker types that stand for no real item.
+        /// </summary>
+        public static bool IsPlaceholder(this TreeNodeType type)
+        {
+            return PlaceholderTypes.Contains(type);
+        }
+    }
 }
